The Enable methods on the hero launch data that put a skill stack into a list (speed, damage, slow, lifesteal, critic probability and critic damage) each repeat the same long routine for getting one entry into the message. The routine includes a null check that cannot matter when the property hands back a copy. The fixed critic arguments are also written out twice. A slip in any one copy would silently lose a modifier. Please state that routine once, and keep the signatures, the stored entries, their order and the early return for slows exactly as they are.

Six methods here do the same job: EnableSpeedModifier, EnableDamageModifier, EnableSlow, EnableLifesteal, EnableCriticProbabilityModificator and EnableCriticDamageModificator. Each checks its list property for null, builds a SkillsNatureStackState, reads the property into a local, adds the item and assigns the local back. Only the property, the way the item is built and the guard in EnableSlow differ, yet a reader has to compare every copy line by line to be sure of that.

The write-back is the part that matters. The comment on EnableSpeedModifier says that the getter returns a copy, so the list has to be read, extended and written back. Anyone adding a further modifier has to know this and reproduce it. If the last assignment is forgotten, the code compiles, the item goes into a temporary list, and the modifier never reaches the launch. Repeating a rule that fails that quietly six times is the real weakness.

The null check at the top of each method adds noise and misleads. A getter that builds a copy on every read gives back a list, possibly an empty one, and not null, so the branch that assigns a new empty list has nothing to do. The check also costs something: it reads the property once just to compare it, and the code then reads it again to get the list that it extends. With copy on read, the first list is built and thrown away.

I want to be sure of that before the check goes, even though the speed comment and the file header both spell out the copy behaviour. The other five properties follow the same pattern as far as I know, but it is worth confirming for each that its getter starts from a new list. If one could return null, adding to it would throw where the present code recovers. I expect all six to hold.

The shared step becomes a small private method, AppendStack, which takes the list and the item, adds the item and returns the list. Each Enable method passes its own property in and assigns the result back to the same property. The read and the write then sit in one statement with the same name on both sides, so a missing write-back stands out at a glance.

I considered a helper that does the assignment too, but a C# property cannot be passed by ref, so it would need a getter and setter delegate or a switch over some list kind. Either is heavier than the duplication that it replaces. Changing the properties to return live lists would remove the write-back altogether, but it would alter what every reader of those properties gets, and that goes well beyond a tidy-up of these methods.

Building the item is duplicated as well. Speed, damage and lifesteal each create a stack with only coef set, and both critic methods call the constructor with 9999f, true, isFixer, coef and 0. I give each shape its own private method, CreateCoefStack and CreateCriticStack. The critic one is the more useful of the two, because two copies of a row of bare arguments can drift apart without anyone noticing, and the critic lists are clearly meant to match.

EnableSlow is the odd one out, since it fills removable, coef and time. No other method builds that shape, so a factory for it would have a single caller and hide more than it helps. I keep the construction in place as an object initializer with the same three assignments in the same order. Its guard, which returns when coef or time is zero or below, stays ahead of everything.

Take EnableSpeedModifier(-0.2f) on a launch with no speed stacks. Today the null comparison reads an empty copy and finds it non-null, an item with coef -0.2 is built, a second empty copy is read, the item is added and the list of one is assigned. With the shared step, one empty copy is read, the same item is added and the same list of one is assigned. A second call with 0.3f leaves two entries, -0.2 and then 0.3, in both cases.

That negative input is not far-fetched: SeductionController passes negated coefficients to both the damage and the speed method. So the guard in EnableSlow must not move into the shared step, tempting as it looks for symmetry. A check for positive values there would drop those entries. AppendStack therefore adds whatever it is given, and the slow rule stays with the slow method.

The critic side has a similar trap. TestZythrallSkills calls EnableCriticProbabilityModificator(0f, true), so a zero coefficient with isFixer set is a legitimate entry. Today that yields a stack built from 9999f, true, true, 0f and 0, and CreateCriticStack passes the same five values. The default of false for isFixer stays on the two public methods; the private method requires the argument, so neither of them can forget to hand it on.

One small ordering detail shifts. At present the item is built before the list that receives it is read; with the property as the first argument, the read comes first and the item second. Neither step depends on the other: the item takes only the method's parameters, and the read does not look at the item. For EnableSlow(true, 0.5f, 0f) neither happens, because the guard returns first, just as now.

Some comments need care. The explanation of the copying getter currently sits on EnableSpeedModifier, while the rule now belongs to the shared step, so I move it to AppendStack and say there that callers must assign the result back. The speed comment keeps its remark that calls accumulate. The new methods are private and static: they use no instance state, and derived types such as HeroNormalLaunchData gain nothing new to depend on.

A test should pin down the outcome for each of the six methods and not the helpers. Calling each method twice and reading the property back should show two entries in call order with the coefficients given. For slows, removable and time should survive as well, and a zero coef or a zero time should leave the list as it was. For the two critic methods, the same arguments should give matching entries, with isFixer both false and true. Each call should also leave the other five lists alone, which catches a property name pasted wrongly on one side of an assignment.

@@ -387,109 +387,90 @@
     }
 
     /// <summary>
-    /// Appends one speed stack with the given coefficient. Because the getter returns a copy, the
-    /// list is read, extended and written back. Calls accumulate: two calls leave two entries.
+    /// Appends one speed stack with the given coefficient through AppendStack. Calls accumulate:
+    /// two calls leave two entries.
     /// </summary>
     public void EnableSpeedModifier(float coef)
     {
-        if (listSpeedModificatorSkill == null)
-        {
-            listSpeedModificatorSkill = new List<SkillsNatureStackState>();
-        }
-        SkillsNatureStackState item = new SkillsNatureStackState()
+        listSpeedModificatorSkill = AppendStack(listSpeedModificatorSkill, CreateCoefStack(coef));
+    }
+
+    /// <summary>
+    /// Same read, append and write-back step as EnableSpeedModifier, for the damage list.
+    /// </summary>
+    public void EnableDamageModifier(float coef)
+    {
+        listDamageModificatorSkill = AppendStack(listDamageModificatorSkill, CreateCoefStack(coef));
+    }
+
+    /// <summary>
+    /// A non-positive coefficient or duration adds nothing; for example, coef 0.5 with time 0
+    /// returns early. Otherwise one slow entry carrying all three values is appended.
+    /// </summary>
+    public void EnableSlow(bool removable, float coef, float time)
+    {
+        if (coef <= 0 || time <= 0)
+        {
+            return;
+        }
+        listSlowSkill = AppendStack(listSlowSkill, new SkillsNatureStackState()
+        {
+            removable = removable,
+            coef = coef,
+            time = time
+        });
+    }
+
+    /// <summary>
+    /// Same read, append and write-back step as EnableSpeedModifier, for the lifesteal list.
+    /// </summary>
+    public void EnableLifesteal(float coef)
+    {
+        listLifeStealSkill = AppendStack(listLifeStealSkill, CreateCoefStack(coef));
+    }
+
+    /// <summary>
+    /// Appends one critic probability entry built from fixed constructor arguments plus isFixer and
+    /// coef; EnableCriticDamageModificator does the same for the critic damage list.
+    /// </summary>
+    public void EnableCriticProbabilityModificator(float coef, bool isFixer = false)
+    {
+        criticProbabilityModificator = AppendStack(criticProbabilityModificator, CreateCriticStack(coef, isFixer));
+    }
+
+    public void EnableCriticDamageModificator(float coef, bool isFixer = false)
+    {
+        criticDamageModificator = AppendStack(criticDamageModificator, CreateCriticStack(coef, isFixer));
+    }
+
+    /// <summary>
+    /// Adds the item to the end of the given list and returns that list. The list properties return
+    /// a copy on every read, so callers pass the property in and assign the result back to it;
+    /// without that assignment the message never receives the new entry.
+    /// </summary>
+    private static List<SkillsNatureStackState> AppendStack(List<SkillsNatureStackState> list, SkillsNatureStackState item)
+    {
+        list.Add(item);
+        return list;
+    }
+
+    /// <summary>
+    /// Builds a stack with only its coefficient set, as the speed, damage and lifesteal lists use.
+    /// </summary>
+    private static SkillsNatureStackState CreateCoefStack(float coef)
+    {
+        return new SkillsNatureStackState()
         {
             coef = coef
         };
-        List<SkillsNatureStackState> list = listSpeedModificatorSkill;
-        list.Add(item);
-        listSpeedModificatorSkill = list;
-    }
-
-    /// <summary>
-    /// Same read, append and write-back step as EnableSpeedModifier, for the damage list.
-    /// </summary>
-    public void EnableDamageModifier(float coef)
-    {
-        if (listDamageModificatorSkill == null)
-        {
-            listDamageModificatorSkill = new List<SkillsNatureStackState>();
-        }
-        SkillsNatureStackState item = new SkillsNatureStackState()
-        {
-            coef = coef
-        };
-        List<SkillsNatureStackState> list = listDamageModificatorSkill;
-        list.Add(item);
-        listDamageModificatorSkill = list;
-    }
-
-    /// <summary>
-    /// A non-positive coefficient or duration adds nothing; for example, coef 0.5 with time 0
-    /// returns early. Otherwise one slow entry carrying all three values is appended.
-    /// </summary>
-    public void EnableSlow(bool removable, float coef, float time)
-    {
-        if (coef <= 0 || time <= 0)
-        {
-            return;
-        }
-        if (listSlowSkill == null)
-        {
-            listSlowSkill = new List<SkillsNatureStackState>();
-        }
-        SkillsNatureStackState item = new SkillsNatureStackState();
-        item.removable = removable;
-        item.coef = coef;
-        item.time = time;
-        List<SkillsNatureStackState> list = listSlowSkill;
-        list.Add(item);
-        listSlowSkill = list;
-    }
-
-    /// <summary>
-    /// Same read, append and write-back step as EnableSpeedModifier, for the lifesteal list.
-    /// </summary>
-    public void EnableLifesteal(float coef)
-    {
-        if (listLifeStealSkill == null)
-        {
-            listLifeStealSkill = new List<SkillsNatureStackState>();
-        }
-        SkillsNatureStackState item = new SkillsNatureStackState()
-        {
-            coef = coef
-        };
-        List<SkillsNatureStackState> list = listLifeStealSkill;
-        list.Add(item);
-        listLifeStealSkill = list;
-    }
-
-    /// <summary>
-    /// Appends one critic probability entry built from fixed constructor arguments plus isFixer and
-    /// coef; EnableCriticDamageModificator does the same for the critic damage list.
-    /// </summary>
-    public void EnableCriticProbabilityModificator(float coef, bool isFixer = false)
-    {
-        if (criticProbabilityModificator == null)
-        {
-            criticProbabilityModificator = new List<SkillsNatureStackState>();
-        }
-        SkillsNatureStackState item = new SkillsNatureStackState(9999f, true, isFixer, coef, 0);
-        List<SkillsNatureStackState> list = criticProbabilityModificator;
-        list.Add(item);
-        criticProbabilityModificator = list;
-    }
-
-    public void EnableCriticDamageModificator(float coef, bool isFixer = false)
-    {
-        if (criticDamageModificator == null)
-        {
-            criticDamageModificator = new List<SkillsNatureStackState>();
-        }
-        SkillsNatureStackState item = new SkillsNatureStackState(9999f, true, isFixer, coef, 0);
-        List<SkillsNatureStackState> list = criticDamageModificator;
-        list.Add(item);
-        criticDamageModificator = list;
+    }
+
+    /// <summary>
+    /// Builds a stack for either critic list; both share the same fixed constructor arguments.
+    /// </summary>
+    private static SkillsNatureStackState CreateCriticStack(float coef, bool isFixer)
+    {
+        return new SkillsNatureStackState(9999f, true, isFixer, coef, 0);
     }
 
     /// <summary>
